A chart legend today is only colored boxes with series names, so nothing on it says what the entries are: regions, years, products. Callers should be able to give the legend an optional heading by setting `Title`, with `TitleFontSize` and `TitleAlignment` controlling its size and horizontal position. The heading sits above the entries and counts towards the legend's reported size. It must not shorten names or rearrange entries; where it does not fit in the height the legend may take, it is left out. An overlong heading is trimmed. Legends without a title must look exactly as they do now.

The legend draws one thing only: entries. The canvas size that `Measure` settles on is `_Padding + _nColumns * _ColumnWidth` by `_nRows * (_Padding + _MaxSize.Height)`, so every pixel of height belongs to a row of boxes and labels. When placement starts, `y` is 0, and each time a column is full `y` goes back to 0. There is no room above the first row and no state that could hold a heading, so a caller who wants to say what the entries represent has to put text somewhere else on the chart and guess where the legend ends up.

The charts create their own `Legend` and assign it to the base chart, which calls `Reset`, `Measure` and `Create` in turn and passes the measured width and height on as the rectangle. That makes the legend the right owner for a heading: if `Measure` includes it in the size it returns, the chart reserves the space without knowing that a heading exists.

The main decision is how the heading competes with the entries for space. The comment on `Measure` says names are shortened again as columns are added, and that below two characters the whole legend collapses. If I fed the heading's height into that process, setting a title could cost the user readable names, or make the legend vanish entirely. That is a bad trade for a decorative line of text.

So I fit the heading last. By the time the canvas size is assigned, the columns, rows and names are settled, and I only ask whether the heading still fits on top. The bound I use is half of the available height, the same limit the comment on `Measure` gives for adding columns. If entries plus heading go over it, the heading is dropped and the entries stay as they are. The cost is that a title can silently be absent on a short chart, so I say so in the comment on `Title`.

Width is handled differently, because there is usually slack. A heading wider than the entries widens the legend, since clipping "Sales by region" to the width of two short names would look silly. The limit is the available width less `_Padding` on both sides; beyond that the `TextBlock` trims with an ellipsis through `TextTrimming`. I prefer that to cutting the string by character count, because a single heading has an exact pixel limit and the control can honour it directly.

Here is an example. Take an area of 300 by 300, five entries, `_Padding` 8, `_nColumns` 3, `_ColumnWidth` 86, `_nRows` 2 and a row content height of 20. At present the width is 8 + 3 * 86 = 266 and the height is 2 * 28 = 56, and every column starts at `y` 0. With a title that measures 90 by 21, the band it takes is 21 + 8 = 29. The total is 85, under the limit of 150, so the height becomes 85, the width stays 266, and every column starts at 29.

The same entries in an area only 160 high have a limit of 80. Now 56 + 29 is 85, which is over, so the heading is left out: the size is again 266 by 56 and columns start at 0, exactly as without a title. If instead the title's natural width is 500 in the 300 by 300 area, it is held to 300 - 16 = 284 and the legend becomes 300 wide.

Alignment is computed from the slack left in the canvas once the heading and its padding are taken off. In the first example that is 266 - 16 - 90 = 160, so left alignment puts the heading at 8, centre at 88 and right at 168. I use the platform's `HorizontalAlignment` rather than a new enum. Its `Stretch` value has no useful meaning for a line of text here, so it behaves like `Left`, which is also the default.

The point most easily missed in placement is the wrap. Changing only the starting `y` would put the first column below the heading and every later column on top of it, because the end of a column resets `y` to 0. Both places therefore have to use the same band height. That height is zero when no heading is drawn, so the untitled case reduces to the values used today.

For state, `Measure` leaves behind the heading's `TextBlock`, its width and the band height. They are cleared at the start of each fit, so a title that has been removed, is blank or no longer fits does not linger from the previous layout. If `Measure` leaves early because the legend collapses, those fields can be stale. A collapsed legend probably never gets as far as placing children, but that is worth checking when the change is reviewed.

On appearance, the heading uses `TextForeground`, so one brush still colors all the text, and it keeps full opacity. `TitleFontSize` defaults to 16 and is independent of the size of the entry names. `MaxNameLen` does not touch the heading, since it is about series names and the heading has a pixel limit of its own.

The three setters follow the pattern the other style properties use: store the value and call `SetDirty` if a chart is attached. A null title is stored as an empty string, and a title of nothing but whitespace draws no heading, so it does not reserve an empty band. Existing callers set none of these properties and therefore get the size and positions they get today.

When a legend is wider because of its heading, I leave the entries at the left edge, starting at `_Padding`. Centring them under the heading would be a second layout decision that nobody needs in order to get a title, and it would make the `x` positions depend on the title text.

Tests should pin down that an untitled legend returns the same width and height as before, that a fitting title adds its own height plus one padding to the height, and that the second column starts level with the first. They should also cover the boundary: a total exactly equal to half the height keeps the heading, and anything above drops it while the entries' names and column count do not move. A long title should never push the width past the available width. Actual text sizes depend on the font, so these checks should compare titled and untitled results rather than fixed pixel numbers.

@@ -5,6 +5,8 @@
  * Measure cached, so both calls must see the same items. Measurement shortens names when space is
  * short and sets a computed collapse when nothing readable fits, which combines with the caller's
  * visibility. Style setters mark the chart dirty so it lays out again.
+ * An optional title is drawn above the items. It is fitted after them and left out when the
+ * height does not allow it, so it never shortens names or changes the columns.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,15 @@
 		private TextBlock[] _Labels;
 		private int _MaxNameLen = 40;
 
+		private string _Title = string.Empty;
+		private double _TitleFontSize = 16;
+		private HorizontalAlignment _TitleAlignment = HorizontalAlignment.Left;
+		// Results of fitting the title in Measure; null and zero while no title is drawn.
+		private TextBlock _TitleLabel;
+		private double _TitleWidth;
+		// Title height plus the padding between the title and the first row.
+		private double _TitleBand;
+
 		public Legend()
 		{
 			_Canvas = new Canvas();
@@ -151,6 +162,53 @@
 			set
 			{
 				_Canvas.Background = value;
+			}
+		}
+		/// <summary>
+		/// Heading above the items, with null stored as empty. A blank title draws nothing. The
+		/// title is left out when it does not fit in half of the chart area's height together with
+		/// the items, and is trimmed when it is wider than the area.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return _Title;
+			}
+			set
+			{
+				_Title = value == null ? string.Empty : value;
+				if (_Chart != null) _Chart.SetDirty();
+			}
+		}
+		/// <summary>
+		/// Font size of the title, independent of the FontSize used for the item names.
+		/// </summary>
+		public double TitleFontSize
+		{
+			get
+			{
+				return _TitleFontSize;
+			}
+			set
+			{
+				_TitleFontSize = value;
+				if (_Chart != null) _Chart.SetDirty();
+			}
+		}
+		/// <summary>
+		/// Horizontal position of the title within the legend. Stretch is treated as Left.
+		/// </summary>
+		public HorizontalAlignment TitleAlignment
+		{
+			get
+			{
+				return _TitleAlignment;
+			}
+			set
+			{
+				_TitleAlignment = value;
+				if (_Chart != null) _Chart.SetDirty();
 			}
 		}
 		public int MaxNameLen
@@ -171,7 +229,9 @@
 		/// cached measurement unless Reset cleared it. Items fill one row when all fit side by
 		/// side. With no room for even one full column, one column of r's width is used with
 		/// shortened names. While the legend is taller than half of r, a column is added and names
-		/// are shortened again; below two characters the legend collapses to zero size.
+		/// are shortened again; below two characters the legend collapses to zero size. A title is
+		/// fitted last, on top of the finished item layout, and may widen the legend up to r's
+		/// width.
 		/// </summary>
 		internal void Measure(IList<LegendItem> items, Rect r, out double width, out double height)
 		{
@@ -240,8 +300,61 @@
                 width = _Padding + _nColumns * _ColumnWidth;
                 height = _nRows * (_Padding + _MaxSize.Height);
             }
+			MeasureTitle(r, height);
+			if (_TitleLabel != null)
+			{
+				width = Math.Max(width, _TitleWidth + 2 * _Padding);
+				height += _TitleBand;
+			}
 			_Canvas.Width = width;
 			_Canvas.Height = height;
+		}
+
+		/// <summary>
+		/// Builds the title label and records its size, or leaves no label when the title is blank
+		/// or would make the legend taller than half of r.
+		/// </summary>
+		private void MeasureTitle(Rect r, double itemsHeight)
+		{
+			_TitleLabel = null;
+			_TitleWidth = _TitleBand = 0;
+			if (string.IsNullOrWhiteSpace(_Title)) return;
+
+			double room = Math.Max(0, r.Width - 2 * _Padding);
+			var tb = new TextBlock
+			{
+				Text = _Title,
+				FontSize = _TitleFontSize,
+				Foreground = TextForeground,
+				MaxWidth = room,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double band = tb.ActualHeight + _Padding;
+			// The items keep their layout; the title is what gives way.
+			if (itemsHeight + band > r.Height / 2) return;
+
+			_TitleLabel = tb;
+			_TitleWidth = Math.Min(tb.ActualWidth, room);
+			_TitleBand = band;
+		}
+
+		/// <summary>
+		/// Left edge of the title for the current alignment, inside the padding on both sides.
+		/// </summary>
+		private double CalcTitleLeft()
+		{
+			double slack = _Canvas.Width - 2 * _Padding - _TitleWidth;
+			switch (_TitleAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return _Padding + slack / 2;
+				case HorizontalAlignment.Right:
+					return _Padding + slack;
+				default:
+					return _Padding;
+			}
 		}
 
         /// <summary>
@@ -256,7 +369,8 @@
 
 		/// <summary>
 		/// Labels come from _Labels in item order, so Measure must run first. Items run down a
-		/// column for _nRows rows, then the next column starts at the top.
+		/// column for _nRows rows, then the next column starts at the top, below the title if one
+		/// is drawn.
 		/// </summary>
 		internal void Create(IList<LegendItem> items, Rect rect)
 		{
@@ -271,7 +385,13 @@
 
 			int row = 0, iLabel = 0;
             double x = _Padding;
-            double y = 0;
+            double y = _TitleBand;
+			if (_TitleLabel != null)
+			{
+				children.Add(_TitleLabel);
+				Canvas.SetLeft(_TitleLabel, CalcTitleLeft());
+				Canvas.SetTop(_TitleLabel, 0);
+			}
 			foreach (var item in items)
 			{
 				var box = new Rectangle() {Width = _BoxSize, Height = _BoxSize};
@@ -290,7 +410,7 @@
 				{
                     row = 0;
                     x += _ColumnWidth;
-					y = 0;
+					y = _TitleBand;
 				}
 			}
 		}
